The Hawk LED calibration printout clamps every column current to ±9.99 so it fits its six-character column. A reading of 12.5 A therefore looks exactly like a real 9.99 A, and the true value is lost. Someone reviewing a calibration cannot tell a saturated or faulty column from a high but valid one.

I want an opt-in mode that visibly marks clamped cells and, after each rail, lists every affected column with its real value. With the mode off, which stays the default, the printout must be unchanged character for character.

Each rail's block in `ToString` prints three rows of column currents: inboard, area and outboard. Every cell goes through `PrintFormattedFloat`, which replaces anything at or above 10.0 with 9.99 and anything at or below -10.0 with -9.99, then formats it as `{0,6:0.00}`. The clamp keeps the grid aligned, but it loses information. Both a reading of 12.5 and a genuine 9.99 come out as "  9.99", and nothing anywhere in the text says a value was cut off. The clamp exists only for layout, yet it quietly changes what the text reports.

The fix has two halves. First, a clamped cell should look different from an unclamped one without breaking alignment. Second, the real value should appear somewhere. Within six characters there is no room for both, so I mark the cell and record the full value in a short list printed below the rail's grid. The list covers row, column and unclamped reading, for example "Inboard Col 3: 12.50A". I use `{2:n2}` there, matching the n2 formatting the rail header lines already use for volts and amps.

For the markers I use " >9.99" for the high side and "<-9.99" for the low side. Both are exactly six characters, so the columns stay aligned with the " Col N" headers. A reader immediately sees that the number is a limit, not a measurement.

This has to be opt-in. The printout is the class's own text output and may be compared or read by tools that expect today's layout. So I add a public boolean, `MarkOutOfRangeCurrents`, that defaults to false and carries a doc comment saying so. With it off, every cell follows the old path: the two `tempFloat` lines and the same format string. The row sequence "\nInboard:  ", "\nArea:     ", "\nOutboard: ", "\n" is untouched, and the out-of-range list stays empty, so nothing extra is appended. The constructor that takes a `LedCalData` copies only base fields, so an object built that way also starts with the mode off. That matches its existing doc comment, which I leave alone.

I also considered widening the field or switching to scientific notation for large values. Either would change the grid for everyone, including people who never asked, and would still hide which cells were originally out of range. Another option is to always print the listing and drop the cell markers. Then the reader has to cross-reference the grid, and "  9.99" would still mislead anyone who only looks at the grid. Markers plus a list covers both kinds of reader.

Structurally, the three copies of the foreach-over-a-row loop become one private helper, `PrintCurrentRow`. It takes the array, a row name and the list to append to, and iterates with an index because the listing needs the column number. It calls `PrintFormattedFloat` for the cell and, when the mode is on and the value is out of range, adds an entry. The list is created per rail in `ToString`. After the closing "\n" of the outboard row, if the list has entries, a "<rail name> Out of Range Currents:" line is written, followed by each entry indented by two spaces. Since `AppendLine` is used there, the next rail's header still starts on a fresh line, as it does today.

`PrintFormattedFloat` gains two early returns for the marked cases, both guarded by the option. The existing clamp lines stay below them and now compare against a private constant, `PRINTABLE_LIMIT`, of 10.0f instead of the literal. That is the same value, so the behaviour is identical. It also means the helper's "is this out of range" test and the clamp cannot drift apart. The test uses exactly the same `>=` and `<=` comparisons, so a value is listed if and only if it was clamped. Its doc comment currently describes only the clamp, so I extend it to describe the marked forms.

Edge cases follow from the comparisons. Exactly 10.0 and exactly -10.0 count as out of range, because the old clamp already treated them that way. 9.995 is not out of range; it rounds to " 10.00" in the format, as it always has, and I am not changing that. NaN fails both comparisons, so it is neither marked nor listed and prints through `{0,6:0.00}` as it does now. Positive and negative infinity do compare, so they are marked and listed, and the list prints the infinity symbol for the real value. Arrays of a length other than ten are handled naturally because the helper loops over each array's own length, as the old foreach loops did. A rail with no out-of-range values produces no listing header at all.

Callers that parse rail data only write into the rail arrays and scalars through the existing properties, and none of those change. The new property has a default, so every existing construction compiles and behaves as before.

Now an example. Take a rail whose `InboardCur[3]` is 12.5 and whose `AreaCur[0]` is -15, with everything else at -3.1. Today the inboard row shows "  9.99" in column 3, the area row shows " -9.99" in column 0, and the other cells show " -3.10". With the option on, those two cells read " >9.99" and "<-9.99", and the -3.10 cells are unchanged. After the outboard row comes "Left Low Rail Out of Range Currents:", then "  Inboard Col 3: 12.50A" and "  Area Col 0: -15.00A". With the option off, the output is byte-for-byte the old text.

A test should pin four things. With the option off, the full string is identical to today's for a rail holding values like 12.5, -15 and -3.1. With it on, each marked cell is exactly six characters and sits in the right column. The listing appears only for rails that have out-of-range values, in row order inboard, area, outboard and then in column order. And 10.0 and -10.0 are treated as out of range while NaN is not.

@@ -9,6 +9,15 @@
 		public LedRailDataHawk LeftHighRail { get; set; } = new LedRailDataHawk(name: "Left High Rail");
 		public LedRailDataHawk RightLowRail { get; set; } = new LedRailDataHawk(name: "Right Low Rail");
 		public LedRailDataHawk RightHighRail { get; set; } = new LedRailDataHawk(name: "Right High Rail");
+		/// <summary>
+		/// When true, ToString marks column currents that had to be clamped to fit the printout and
+		/// lists their real values after each rail. Off by default, so the text stays as it has been.
+		/// </summary>
+		public bool MarkOutOfRangeCurrents { get; set; } = false;
+		/// <summary>
+		/// Magnitude at or above which a column current is clamped in the printout.
+		/// </summary>
+		private const float PRINTABLE_LIMIT = 10.0f;
 		
 		public LedCalDataHawk()
 		{
@@ -22,6 +31,21 @@
         {
 
         }
+		/// <summary>
+		/// Prints one row of column currents. When MarkOutOfRangeCurrents is set, every value that
+		/// gets clamped is also recorded in out_of_range with its row, column and real value.
+		/// </summary>
+		private void PrintCurrentRow(ref StringBuilder writer, float[] currents, string row_name, List<string> out_of_range)
+		{
+			for (int i = 0; i < currents.Length; i++)
+			{
+				PrintFormattedFloat(ref writer, currents[i]);
+				if (MarkOutOfRangeCurrents && (currents[i] >= PRINTABLE_LIMIT || currents[i] <= -PRINTABLE_LIMIT))
+				{
+					out_of_range.Add(string.Format("{0} Col {1}: {2:n2}A", row_name, i, currents[i]));
+				}
+			}
+		}
 		public override string ToString()
 		{
 			if (IsDataValid)
@@ -48,22 +72,23 @@
 					{
 						str.Append(string.Format(" Col {0}", i));
 					}
+					List<string> out_of_range = new List<string>();
 					str.Append("\nInboard:  ");
-					foreach (var i in rail.InboardCur)
+					PrintCurrentRow(ref str, rail.InboardCur, "Inboard", out_of_range);
+					str.Append("\nArea:     ");
+					PrintCurrentRow(ref str, rail.AreaCur, "Area", out_of_range);
+					str.Append("\nOutboard: ");
+					PrintCurrentRow(ref str, rail.OutboardCur, "Outboard", out_of_range);
+					str.Append("\n");
+					// Only filled when MarkOutOfRangeCurrents is set.
+					if (out_of_range.Count > 0)
 					{
-						PrintFormattedFloat(ref str, i);
+						str.AppendLine(rail.Name + " Out of Range Currents:");
+						foreach (var entry in out_of_range)
+						{
+							str.AppendLine("  " + entry);
+						}
 					}
-					str.Append("\nArea:     ");
-					foreach (var i in rail.AreaCur)
-					{
-						PrintFormattedFloat(ref str, i);
-					}
-					str.Append("\nOutboard: ");
-					foreach (var i in rail.OutboardCur)
-					{
-						PrintFormattedFloat(ref str, i);
-					}
-					str.Append("\n");
 				}
 
 				return str.ToString();
@@ -75,12 +100,23 @@
 		}
 		/// <summary>
 		/// Clamps values to ±9.99 so each fits the six-character field. 12.5 prints as "  9.99" and
-		/// -3.1 as " -3.10".
+		/// -3.1 as " -3.10". With MarkOutOfRangeCurrents set, clamped values print as " >9.99" and
+		/// "<-9.99" instead, still six characters wide.
 		/// </summary>
 		private void PrintFormattedFloat(ref StringBuilder writer, float f)
 		{
-			var tempFloat = (f >= 10.0f) ? 9.99f : f;
-			tempFloat = (f <= -10.0f) ? -9.99f : tempFloat;
+			if (MarkOutOfRangeCurrents && f >= PRINTABLE_LIMIT)
+			{
+				writer.Append(" >9.99");
+				return;
+			}
+			if (MarkOutOfRangeCurrents && f <= -PRINTABLE_LIMIT)
+			{
+				writer.Append("<-9.99");
+				return;
+			}
+			var tempFloat = (f >= PRINTABLE_LIMIT) ? 9.99f : f;
+			tempFloat = (f <= -PRINTABLE_LIMIT) ? -9.99f : tempFloat;
 			writer.Append(string.Format("{0,6:0.00}", tempFloat));
 		}
 	}
